Plates expose a canDropToTrash setting, but switching it off has no effect: holding such a plate over the trash can still throws its food away. A plate with the setting off should keep its food, so scene authors can protect particular plates. Plates with it on should behave as now.

HandleHold decides whether a hold over a socket empties the plate. Its condition looks at three things: a hover time above 1.5 seconds, a socket tag named Miscs\TrashCan, and a plate that holds at least one item. The public field canDropToTrash, which defaults to true, plays no part in it. Anyone who unticks it gets a plate that is emptied like any other.

The flag belongs in that same condition, as its first operand. Checking it only inside the coroutine would be too late, because by then HandleHold has already reset the hover time and killed any throw running under the plate's tag. With the flag in the condition, a protected plate skips the whole block. I prefer this to unhooking the hold handler for such plates, since the field is public and may be changed during play; reading it on each hold event picks up the current value.

Take a plate with three items held over the trash can for 2 seconds. With canDropToTrash false, the present condition is true, so the hover time is reset and the throw starts. Under the new condition the result is false, and all three items stay. With the flag true, the other three operands decide exactly as before, so the same hold still empties the plate, and a hold of exactly 1.5 seconds still does nothing.

Some scenes may already have the flag off, and those plates will now start keeping their food; that is the visible difference being asked for. Switching the flag off after a throw has begun does not interrupt it, which the field's comment should say, and the file's opening description needs the exception too. DHCPlateSocket destroys plate items directly through PlateSocket, so it is unaffected. A test should pin the flag in both positions for a long hold over the trash can, and check that the hover time is not reset when it is off.

@@ -3,7 +3,8 @@
  * ignore-query events, and also the hover-over-socket event of the grandparent when that
  * grandparent is a DHDraggableObject. A received item flagged isOnlyFood loses its collider, and
  * the socket then refuses every draggable except silverware. Holding the plate over the trash can
- * socket for more than 1.5 seconds empties it through a coroutine, one item every half second.
+ * socket for more than 1.5 seconds empties it through a coroutine, one item every half second,
+ * unless canDropToTrash is off.
  * CheckType reports which cutlery types may take items from the plate or put items on it.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Read by CheckType when take is false.
         /// </summary>
         public List<DHESilverware.CulteryType> canPutWith;
+        /// <summary>
+        /// Read by HandleHold. When false, holding the plate over the trash can leaves its food on
+        /// the plate. Switching it off does not interrupt a throw that has already started.
+        /// </summary>
         public bool canDropToTrash = true;
         private DHDraggableObject dho;
 
@@ -85,7 +90,12 @@
             // Resetting the hover time means the next throw needs another 1.5 seconds of holding.
             // Killing by the per-instance tag "platethrow" plus the hash code stops any throw
             // already running, so two throws never run for the same plate.
-            if (dho.TimeHoverSocket > 1.5f && socket.socketTag.name == "Miscs\\TrashCan" && PlateSocket.Count>0)
+            // With canDropToTrash off the whole block is skipped, so the hover time is not reset
+            // either.
+            if (canDropToTrash
+                && dho.TimeHoverSocket > 1.5f
+                && socket.socketTag.name == "Miscs\\TrashCan"
+                && PlateSocket.Count > 0)
             {
                 dho.ResetHoverTime();
                 Timing.KillCoroutines("platethrow" + GetHashCode());
